The animal game's knowledge base breaks in a few ordinary situations. If database2.txt is missing, or holds only "nil", the game crashes instead of starting. While learning, it accepts any text. An empty line gives a nameless node. The word nil is read back as a missing child and corrupts the saved tree. A new animal that matches the wrong guess produces a useless question.

The game should start from an empty base by asking for a first animal. It should refuse unusable names or features and leave the tree unchanged. It should store answers without surrounding spaces.

The tree lives in one file. SaveTreeToFile writes it in preorder: one line per label, plus a nil line for each missing child. LoadTreeFromFile reads the same layout and treats any line equal to "nil" as an absent node. That layout can only be read back if no real label is ever the exact line nil. Nothing in the learning step enforces that. Play reads the new animal and the distinguishing feature with ReadString and stores whatever comes back, unchecked.

Here is a concrete case. Suppose the tree is the single leaf "Кошка", the player answers that it was not a cat, types nil as the animal and мяукает as the feature. The node becomes "мяукает", with a left leaf "nil" and a right leaf "Кошка". Saving gives the lines мяукает, nil, nil, nil, Кошка, nil, nil. On the next load, the root reads "мяукает". Its left child reads "nil" and becomes null, and its right child reads the next "nil" and becomes null too. Loading stops there. The base silently shrinks to one leaf named after the feature, and both animals are gone. The same shift happens deeper in a larger tree, where it misaligns every node after the bad line.

The other learning inputs are not fatal, but they degrade the base. An empty line as the animal name makes a leaf with no label. The very next prompt then reads "Признак, который характерен для  и не характерен для Кошка :", and later rounds ask "Это ? Я угадал?". An empty feature gives a question with no text. If the player says the guess was wrong but then names the same animal, the question's two leaves are identical. No answer to the question can ever change the outcome. Surrounding spaces are kept too, so "Кошка " and "Кошка" become different labels.

The start of a session has its own problem. RunSession calls OpenRead on database2.txt unconditionally, so a fresh directory without the file fails before the first question. If the file holds only the line nil, which is exactly what SaveTreeToFile writes for an empty tree, the tree loads as null. Play(null) then evaluates node.left in its while condition and throws. The format can express an empty base, but the game cannot use one.

I will not change the stored format. No escaping of labels and no new marker in place of nil; files already on disk must keep loading exactly as they do. I will not allow the reserved line as a label. The check sits in one small predicate next to the save and load code. It says a label is storable when it is not empty and is not the exact string nil. I compare against the same literal the loader uses, "nil", and do not widen it. "Nil" or "NIL" load correctly today, so rejecting them would refuse names that are actually safe.

I considered re-prompting in a loop until the player types something valid. I prefer to refuse and teach nothing that round. A loop that keeps calling ReadString can spin forever once redirected input runs out. That matters because RunSession is driven from a test harness, which probably feeds it a fixed script. A refusal prints a short message and returns from Play. The tree stays as it was, the normal save still runs, and the next round proceeds. The player loses nothing they had before.

Refusing cleanly requires reordering the learning step. Today it builds the two new leaves first, then asks for the feature, then relabels the node. If I reject the feature after node.left and node.right are set, the node is half converted. It would be a question whose label is still the old animal. So I will read and validate both answers before touching the node. The "Чем отличается … от … ?" line and the feature prompt currently take their names from node.left.Label and node.right.Label. They will use newObject and node.Label directly, which print the same names in the same order. Only after both answers pass do the two leaves get created and the label replaced. The comment about the in-place conversion moves down with those assignments and now says they happen only once both answers are usable.

For the duplicate check I compare the new name with the wrong guess case-insensitively, after trimming the old label as well. "кошка" against "Кошка" is just as useless a split as an exact match. An older file might also carry trailing spaces on labels. I use string.Equals with StringComparison.OrdinalIgnoreCase, which only needs the System namespace the file already imports. Both the new name and the feature are trimmed right after reading. What gets stored is the trimmed text, so the emptiness check also catches a line of spaces. A name like " nil " becomes "nil" before the check, not after, and cannot slip past as different from the marker.

For the empty base, RunSession checks System.IO.File.Exists before opening the file. If the file is absent, the tree simply stays null. I use the fully qualified standard-library call so no new import is needed. In the round loop, a null tree no longer goes to Play. Instead a separate helper asks for a first animal, runs it through the same storability check, and returns a single leaf, or null if the answer is refused. Then the file is written as before. From a missing file, a first answer of "Кошка" produces the lines Кошка, nil, nil. An empty first answer leaves the tree null and writes the single line nil. That is valid and loads back as the same empty tree, so a refused answer still never corrupts the base.

The file variable changes shape slightly. Today one f is declared at the top and reassigned on every save. With the read now inside the existence check, each use declares its own f in its own block. The read block and the save block are siblings, so C# accepts both declarations. Play keeps its public signature, and RunSession keeps its name and parameterless form, so the test call Program.RunSession() still compiles. A player who answers well sees the same questions, the same texts and the same saved lines as today.

Some observable differences remain for callers. A missing file now starts a game instead of failing. Stored labels lose surrounding whitespace. There are three new refusal messages and one new opening prompt for the empty base. Nothing else in the yes/no handling changes. The nine accepted spellings stay as they are, and any other input still counts as no. The header comment at the top of the file describes the load and the shared format. It gets a note that a missing file counts as an empty tree and that no label may be empty or the nil line. The comment above SaveTreeToFile gets a line saying why that restriction is what keeps the layout readable.

A test should pin down the corruption case directly. Start from the leaf "Кошка", answer no and then nil, and assert that the saved file still reads Кошка, nil, nil and reloads to the same single leaf. Separate cases should cover an empty animal name, a blank feature and a repeat of the guessed name. In each, the tree must be unchanged and the file must not contain a nameless node. One more case should start with no database file: answer yes and then "Кошка", and check that the file afterwards holds those three lines. A last case should start from a file containing only nil and confirm the game no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Runs an animal-guessing game over a binary tree: inner nodes hold yes/no questions, leaves hold
- * guesses. RunSession loads the tree from database2.txt, lets Play walk and possibly grow it each
- * round, then rewrites the file. Saving and loading share one preorder line format, and
- * InitializeRuntime must run before any I/O.
+ * guesses. RunSession loads the tree from database2.txt (a missing file counts as an empty tree),
+ * lets Play walk and possibly grow it each round, then rewrites the file. Saving and loading share
+ * one preorder line format, so no label may be empty or the line nil, and InitializeRuntime must
+ * run before any I/O.
  */
 using PABCSystem;
 using PABCExtensions;
@@ -64,27 +65,65 @@
 }
 else
 {
-var newObject = PABCSystem.PABCSystem.ReadString(@"А кого вы загадали?");
-// The wrong leaf becomes a question in place: the new animal goes on the yes side and the old
-// guess moves to a new right leaf, so the parent's link needs no change.
+var newObject = PABCSystem.PABCSystem.ReadString(@"А кого вы загадали?").Trim();
+// An unusable answer teaches nothing this round: the tree stays exactly as it was.
+if (!IsStorableLabel(newObject))
+{
+PABCSystem.PABCSystem.Println(@"Такое имя я запомнить не могу.");
+return;
+}
+// A name equal to the wrong guess would give a question whose two answers lead to the same animal.
+if (string.Equals(newObject, node.Label.Trim(), StringComparison.OrdinalIgnoreCase))
+{
+PABCSystem.PABCSystem.Println(@"Но ведь я назвал именно его!");
+return;
+}
+PABCSystem.PABCSystem.Println(
+@"Чем отличается",
+newObject,
+@"от",
+node.Label,
+'?'
+);
+var feature = PABCSystem.PABCSystem.ReadString(@"Признак, который характерен для " + newObject + @" и не характерен для " + node.Label + @" :").Trim();
+if (!IsStorableLabel(feature))
+{
+PABCSystem.PABCSystem.Println(@"Такой признак я запомнить не могу.");
+return;
+}
+// Only once both answers are usable does the wrong leaf become a question in place: the new animal
+// goes on the yes side and the old guess moves to a new right leaf, so the parent's link needs no
+// change.
 node.left=new TNode(newObject);
 node.right=new TNode(node.Label);
-PABCSystem.PABCSystem.Println(
-@"Чем отличается",
-node.left.Label,
-@"от",
-node.right.Label,
-'?'
-);
-var feature = PABCSystem.PABCSystem.ReadString(@"Признак, который характерен для " + node.left.Label + @" и не характерен для " + node.right.Label + @" :");
 node.Label=feature;
 PABCSystem.PABCSystem.Println(@"Хорошо, я запомню!");
 }
 }
 }
+public static bool IsStorableLabel(string label)
+{
+// A label must survive SaveTreeToFile and LoadTreeFromFile unchanged: an empty line gives a
+// nameless node, and the line nil is read back as a missing child, which shifts every later line.
+return label.Length > 0 && label != @"nil";
+}
+public static TNode StartTree()
+{
+// With an empty tree there is nothing to guess, so the round only asks for a first animal, which
+// becomes the whole tree; a refused answer leaves the tree empty.
+var first = PABCSystem.PABCSystem.ReadString(@"Я пока не знаю ни одного животного. Кого вы загадали?").Trim();
+if (!IsStorableLabel(first))
+{
+PABCSystem.PABCSystem.Println(@"Такое имя я запомнить не могу.");
+return null;
+}
+PABCSystem.PABCSystem.Println(@"Хорошо, я запомню!");
+return new TNode(first);
+}
 public static void SaveTreeToFile(PABCSystem.Text f, TNode node)
 {
 // Preorder with a nil line for each missing child, so a leaf X writes the three lines X, nil, nil.
+// This reads back correctly only because IsStorableLabel keeps the line nil out of every label.
 if (node == null)
 f.Println(@"nil");
 else
@@ -135,9 +174,13 @@
 public static void RunSession()
 {
 TNode tree = null;
+// A missing database means an empty tree; the first round then asks for an animal.
+if (System.IO.File.Exists(@"database2.txt"))
+{
 var f = PABCSystem.PABCSystem.OpenRead(@"database2.txt");
 LoadTreeFromFile(f, ref tree);
 f.Close();
+}
 while (true)
 {
 PABCSystem.PABCSystem.Println(@"------------------------------------------------------------");
@@ -154,9 +197,13 @@
 @"д"
 }))
 {
+// An empty tree has no guess for Play to walk to, so the round only learns a first animal.
+if (tree == null)
+tree = StartTree();
+else
 Play(tree);
 // Rewriting after every round keeps what was learned even if the player quits later.
-f = PABCSystem.PABCSystem.OpenWrite(@"database2.txt");
+var f = PABCSystem.PABCSystem.OpenWrite(@"database2.txt");
 SaveTreeToFile(f, tree);
 f.Close();
 }
